The grid driver spells out the steps for reaching an object's row more than once. SetSelection and SetFocus each look up the row, compare it with the invalid handle and move the focus, so a change to how a row is reached has to be made twice. The row scan also tests for a missing view again on every pass, and GetRowExplorerObject has two separate ways of answering null. Please simplify these lookups so that focusing an object's row is handled in one place. Public signatures, results, callbacks and the order of grid operations must stay the same.

SetSelection and SetFocus begin with the same two steps: they call FindRowHandle and compare the answer with GridView.InvalidRowHandle. Both then assign View.FocusedRowHandle. The only real difference is that SetSelection clears the selection before that assignment, selects the row after it, and tells a callback whether a row was found. SetSelection even makes the comparison twice, once to guard the grid calls and once to work out the callback's argument. Nothing is wrong in the results, but the rule for reaching an object's row has two copies that can drift apart.

The lookups underneath have a milder form of the same clutter. FindRowHandle puts View != null into the loop condition, so the question is asked before every row although its answer matters only once. GetRowExplorerObject returns null early when there is no view and again at the end when the row has no object. Those are the same answer to the caller, so one path can carry both.

I want one private method that finds the row, focuses it, selects it on request and returns whether there was a row. SetSelection then passes that answer to its callback, and SetFocus ignores it. The tempting shortcut is to have SetSelection call SetFocus and select afterwards, but SetFocus returns nothing, so SetSelection would still need its own lookup for the callback. It would also invite moving ClearSelection behind the focus change. Both steps can raise grid events, and listeners could then probably see a different sequence. A select flag, tested once before and once after the focus assignment, is slightly plain but keeps the order exactly: clear, focus, select.

FindRowHandle itself should keep its signature and its sentinel. Another part of the class calls it with an object it has just cast and stores the result as an int, so a nullable result or an out parameter would spread this work for little gain. Inside it, I take the row count once, as zero when there is no view, and let the loop run on that number. The body only compares objects and returns, so I see nothing there that should change the count during the scan. With no view the loop does not run and the method still returns the invalid handle.

Take a grid whose rows 0, 1 and 2 show objects A, B and C. SetSelection for B finds handle 1 today, clears the selection, focuses row 1, selects it and calls the callback with true. With the shared method the same three grid calls happen in the same order, the method returns true, and the callback receives that. For an object D that no row shows, the handle is invalid today, the grid is left alone and the callback receives false. Afterwards the shared method returns false before touching the view, and the callback again hears false.

Two inputs deserve care. The callback may be null, and the user-defined properties dialog does pass null after rebuilding the rows, so the call has to stay conditional; a null-conditional Invoke does that. The object may be null as well, for instance when a control hands back a focused object it remembered earlier. The present scan compares with Equals, so null matches the first row that has no object of its own. That is a little odd, but it is existing behaviour, and I leave both the comparison and the scan order as they are.

In GetRowExplorerObject the null-conditional call yields null without a view, and the as cast keeps it null. If I start obj at null and look in the dictionary only when there is a row view, a missing key also leaves null, because TryGetValue sets its out argument to the default. So all three misses end in the single return.

A test should pin SetSelection on a shown object, on an absent one and with a null callback, checking the focused row, the selected rows and the callback's argument. It should also check that SetFocus in a multi-select grid leaves the existing selection alone, since a flag passed the wrong way round would break precisely that. A control whose main view is not a GridView should still give false to the callback and null for any row handle.

@@ -158,13 +158,11 @@
         /// <summary> The object of a row of the grid; null for none. </summary>
         public IExplorerObject GetRowExplorerObject(int rowHandle)
         {
-            if (View == null)
-                return null;
-            DataRowView rowView = View.GetRow(rowHandle) as DataRowView;
-            IExplorerObject obj;
-            if (rowView != null && m_rowsToObjects.TryGetValue(rowView.Row, out obj))
-                return obj;
-            return null;
+            DataRowView rowView = View?.GetRow(rowHandle) as DataRowView;
+            IExplorerObject obj = null;
+            if (rowView != null)
+                m_rowsToObjects.TryGetValue(rowView.Row, out obj);
+            return obj;
         }
 
         public IExplorerObject GetFocusedObject()
@@ -183,7 +181,8 @@
 
         private int FindRowHandle(IExplorerObject obj)
         {
-            for (int i = 0; View != null && i < View.RowCount; i++)
+            int rowCount = View?.RowCount ?? 0;
+            for (int i = 0; i < rowCount; i++)
             {
                 if (Equals(GetRowExplorerObject(i), obj))
                     return i;
@@ -194,22 +193,28 @@
         /// <summary> Focuses and selects the row of the object; the callback hears whether it is shown. </summary>
         public void SetSelection(IExplorerObject obj, SetSelectionCallback callback)
         {
+            bool shown = FocusRowOf(obj, true);
+            callback?.Invoke(shown);
+        }
+
+        public void SetFocus(IExplorerObject obj)
+        {
+            FocusRowOf(obj, false);
+        }
+
+        /// <summary> Focuses the row of the object, and selects it if asked; false when no row shows the object. </summary>
+        private bool FocusRowOf(IExplorerObject obj, bool select)
+        {
             int rowHandle = FindRowHandle(obj);
-            if (rowHandle != GridView.InvalidRowHandle)
-            {
+            if (rowHandle == GridView.InvalidRowHandle)
+                return false;
+            // The old selection goes before the focus moves, the new one comes after it.
+            if (select)
                 View.ClearSelection();
-                View.FocusedRowHandle = rowHandle;
+            View.FocusedRowHandle = rowHandle;
+            if (select)
                 View.SelectRow(rowHandle);
-            }
-            if (callback != null)
-                callback(rowHandle != GridView.InvalidRowHandle);
-        }
-
-        public void SetFocus(IExplorerObject obj)
-        {
-            int rowHandle = FindRowHandle(obj);
-            if (rowHandle != GridView.InvalidRowHandle)
-                View.FocusedRowHandle = rowHandle;
+            return true;
         }
 
         private void OnFocusChanged()
